AutoDeleteController fetches the quarantine auto-delete start timestamp in three separate places. Start always reads it twice: the first result is reduced to a yes/no answer and thrown away, so the same value has to be fetched again even when auto-delete was already on and nothing was saved. This makes a simple rule, keep the stored start or record one, harder to follow than it should be. Fetch the timestamp in one place and have Start read it again only when it has just stored one. Status results, the stored value and the published events must stay as they are.

The whole state of this controller is one nullable timestamp in the settings repository. GetAutoDeleteStatus reports on when that timestamp is not null, and Start needs the same value for two purposes: to decide whether a start must be recorded, and to put it into the published event. All three spots call GetQuarantineAutoDeleteStartedAt directly, each with its own local variable.

The awkwardness comes from WasStarted. It reads the timestamp, compares it with null and returns only the bool. Start then holds existingStartTime, which sounds like a time but is a flag, and the value it stood for is gone. To publish, Start has to go back to the repository. In the branch where something was saved, that second read has a stated reason: the event should carry the stored value. In the branch where nothing was saved, it only recovers what WasStarted discarded.

With 08:00 already stored and Start called at 10:00, the present lines read 08:00, turn it into true, skip the save, read 08:00 again, start the scheduler and publish true with 08:00. That is two reads and no write. Under the new lines the first read yields 08:00, the right-hand side of the null-coalescing operator is never evaluated, the scheduler starts and the same true with 08:00 is published. One read is enough.

With nothing stored and Start called at 10:00 UTC, the present lines read null, save 10:00, read once more and publish true with whatever comes back, normally 10:00. The new lines do this in the same order: a null first read leads into RecordAutoDeleteStartedAt, which saves the current UTC time and returns a fresh read. This path still costs two reads and one write, and I want it that way.

It would be tempting to drop the second read altogether and publish the value taken from the time provider. I decide against it because the existing comment deliberately promises the stored value. A repository could plausibly keep less precision than a DateTime carries, or hand it back with a different kind, and then the event would disagree with what GetAutoDeleteStatus reports afterwards. Whether that really happens would have to be checked in the repository, but a refactor has no business depending on the answer. The reason for the read moves into the summary of the new helper, next to the code it explains.

Another option is to let Start call GetAutoDeleteStatus and work from the returned object. That would remove a read helper, but it ties the internal flow to a model meant for callers, and Start would be unpacking a flag and a time when the nullable value already says both. A small private GetAutoDeleteStartedAt, mirroring the SaveAutoDeleteStartedAt wrapper that already exists, is the more natural counterpart. WasStarted then has no purpose left, since the null check is expressed by the coalescing itself.

I also consider deriving the isOn argument of PublishAutoDeleteStatusChanged from the timestamp, because one call passes false together with null and the pair looks redundant. But Start publishes true regardless of what the read returns. If the timestamp were cleared between the save and the following read, a derived flag would announce off right after the scheduler was started. That would be a different result, so the explicit flag stays. There is one timing nuance when a start is already stored: the event now carries the value from the moment of the decision, not from a slightly later read. For calls that do not overlap, the two are the same.

The local and parameter name autoDeletedStartedAt also gets in the way here. It reads as though something had been deleted, while the methods around it all say AutoDelete. Since the value now travels through one path, from the read through Start to the save and publish wrappers, I use autoDeleteStartedAt along the whole of it. These are locals and parameters of private methods, so no caller can notice. The public method signatures and the repository calls keep their names.

The comments need to follow. The one in Start keeps its 08:00 example but should describe both halves of the rule now that they sit in a single expression. The header gains the point that a new start is recorded only when none is stored. A short summary on the repository field says that the timestamp is reached only through the two private wrappers, which should keep a stray direct call from creeping back in. The note that Start publishes on every call remains true and stays next to the scheduler call.

A test should pin down both branches of Start. With a stored timestamp, nothing is saved, the scheduler is started and the event carries true and the stored value. With none, the current UTC time is saved and the event carries what the repository returns after the save; letting the fake return a value distinct from the one handed in proves the second read is still there. Any existing test that counts reads for an already started controller would probably need its expectation lowered from two to one. Status checks for null and non-null timestamps should pass without changes.

@@ -2,8 +2,9 @@
  * Turns quarantine auto-delete on and off by storing a start timestamp in the settings repository,
  * toggling a scheduler of QuarantineAutoDeleteIntervalPassed events and publishing
  * QuarantineAutoDeleteStateChanged. The stored timestamp alone decides the state:
- * GetAutoDeleteStatus reports on exactly when it is non-null. Start keeps an existing timestamp
- * and Stop clears it, so repeated Start calls never move the recorded start.
+ * GetAutoDeleteStatus reports on exactly when it is non-null. Start keeps an existing timestamp,
+ * so repeated Start calls never move the recorded start, and records a new one only when none is
+ * stored. Stop clears it.
  */
 using TelleRen.Persistence.Contracts.Settings;
 using Calvelix.AntivirusService.Features.Quarantine.Events;
@@ -21,6 +22,10 @@
 {
     private readonly IEventAggregator _eventAggregator;
     private readonly ITimeProvider _timeProvider;
+    /// <summary>
+    /// Holds the start timestamp, which is read only through GetAutoDeleteStartedAt and written only
+    /// through SaveAutoDeleteStartedAt.
+    /// </summary>
     private readonly IAntivirusSettingsRepository _antivirusSettingsRepository;
     /// <summary>
     /// Built once in the constructor with the configured check interval; Start and Stop only toggle
@@ -43,31 +48,23 @@
 
     public async Task<AutoDeleteStatus> GetAutoDeleteStatus()
     {
-        var autoDeletedStartedAt = await _antivirusSettingsRepository.GetQuarantineAutoDeleteStartedAt();
+        var autoDeleteStartedAt = await GetAutoDeleteStartedAt();
         return new AutoDeleteStatus
         {
-            IsOn = autoDeletedStartedAt != null,
-            StartedAt = autoDeletedStartedAt
+            IsOn = autoDeleteStartedAt != null,
+            StartedAt = autoDeleteStartedAt
         };
     }
 
     public async Task Start()
     {
-        // Only a missing timestamp is filled with the current UTC time; e.g. with 08:00 already
-        // stored, Start at 10:00 keeps 08:00.
-        var existingStartTime = await WasStarted();
-        if (!existingStartTime)
-        {
-            await SaveAutoDeleteStartedAt(_timeProvider.NowUtc());
-        }
-
-        // Read again after the save so the published event carries the stored value, whether just
-        // written or kept.
-        var autoDeletedStartedAt = await _antivirusSettingsRepository.GetQuarantineAutoDeleteStartedAt();
+        // A stored timestamp is kept and only a missing one is filled with the current UTC time;
+        // e.g. with 08:00 already stored, Start at 10:00 keeps 08:00.
+        var autoDeleteStartedAt = await GetAutoDeleteStartedAt() ?? await RecordAutoDeleteStartedAt();
 
         // Started and published on every call, even when auto-delete was already on.
         _autoDeleteIntervalPassedScheduler.Start();
-        await PublishAutoDeleteStatusChanged(true, autoDeletedStartedAt);
+        await PublishAutoDeleteStatusChanged(true, autoDeleteStartedAt);
     }
 
     public async Task Stop()
@@ -79,15 +76,22 @@
         await PublishAutoDeleteStatusChanged(false, null);
     }
 
-    private async Task<bool> WasStarted()
+    /// <summary>
+    /// Stores the current UTC time as the start and reads it back, so the published event carries
+    /// the stored value rather than the one handed to the repository.
+    /// </summary>
+    private async Task<DateTime?> RecordAutoDeleteStartedAt()
     {
-        var autoDeletedStartedAt = await _antivirusSettingsRepository.GetQuarantineAutoDeleteStartedAt();
-        return autoDeletedStartedAt != null;
+        await SaveAutoDeleteStartedAt(_timeProvider.NowUtc());
+        return await GetAutoDeleteStartedAt();
     }
 
-    private Task SaveAutoDeleteStartedAt(DateTime? autoDeletedStartedAt) 
-        => _antivirusSettingsRepository.SaveQuarantineAutoDeleteStartedAt(autoDeletedStartedAt);
+    private Task<DateTime?> GetAutoDeleteStartedAt()
+        => _antivirusSettingsRepository.GetQuarantineAutoDeleteStartedAt();
 
-    private Task PublishAutoDeleteStatusChanged(bool isOn, DateTime? autoDeletedStartedAt) 
-        => _eventAggregator.PublishAsync(new QuarantineAutoDeleteStateChanged(isOn, autoDeletedStartedAt));
+    private Task SaveAutoDeleteStartedAt(DateTime? autoDeleteStartedAt)
+        => _antivirusSettingsRepository.SaveQuarantineAutoDeleteStartedAt(autoDeleteStartedAt);
+
+    private Task PublishAutoDeleteStatusChanged(bool isOn, DateTime? autoDeleteStartedAt)
+        => _eventAggregator.PublishAsync(new QuarantineAutoDeleteStateChanged(isOn, autoDeleteStartedAt));
 }
